A receiver channel property built on the generic base can only announce that "Value" changed. When such a property also exposes something computed from its value, such as a flag or a formatted text, the base offers no way to announce that too, and no way to tell whether the computed part really differs. Listeners on it keep showing stale data. Let a concrete property add further names to the announced change, judged by the value last announced and the current one. The initial fetch must still count as no change, and properties that add nothing must announce exactly what they do today.

Today the collecting step does one thing once the state is Updated: it puts the name of `IDeviceProperty<TValue>.Value` into the set it is given. That is enough while the value is the only thing a property exposes. It falls short as soon as a concrete property offers something worked out from the value, because nothing in this step mentions the second name, and a listener bound to it has no reason to read it again.

A concrete class could override `CollectUpdatedPropertyNames`, call the base and look for "Value" in the set. That tells it that the value moved, but not from what. The cached `value` field is private, and nothing beside it remembers an earlier one, so the class would have to keep its own copy and keep it in step with the update cycle. The knowledge belongs here, where the cycle is handled, so I want the base to remember the earlier value and hand both to the concrete class.

The shape I prefer is a virtual method with an empty body, `CollectValueDependentPropertyNames`, which receives the same set plus the previous and current values. A plain list of dependent names would be simpler, but it would announce every dependent name on every change, even when the computed result is the same. An abstract method would force each existing subclass to change. I know of a property over `RXSearch` that supplies only `GetValue` and `ValuesEqual` and marks itself dirty; with an empty virtual method it compiles as it stands and announces what it does now.

The main question is what "previous" means. Saving the old value at the moment a new one is stored looks natural, but a property can be marked dirty again while a change is still waiting to be announced. Then the saved value would be one that no listener was told about. So I keep `reportedValue`, which moves only when the update cycle puts Updated back to Default. Between those moments it stays behind `value`, and the comparison is always against what was last announced.

Take an integer property with a computed `IsHigh` that is true above 50, and an announced value of 40. If 45 is fetched, the names today are just "Value", and they remain just "Value", since an override comparing 40 with 45 finds `IsHigh` false both times. If 60 is fetched next, today's set is again only "Value"; with the override it holds "Value" and "IsHigh". If 60 is fetched after 40, the property is dirtied before collection and 70 arrives, the override receives 40 and 70 rather than 60 and 70.

Initialization needs the same care. It forces Default after the first fetch so that the fetch is not taken for a change. If `reportedValue` were left alone there, the first real change would be compared with `default(TValue)`: with a first fetch of 60 and a later 70, the override would see 0 and 70 and wrongly announce `IsHigh`. Recording the fetched value at that point gives it 60 and 70. Both places therefore do the same pair of things, record the value and return to Default, and I put that in one small helper, `MarkValueReported`, so they cannot drift apart.

One existing trait stays as it is. According to the summary at the top, a refresh that finds no change goes back to Default, so a change dirtied again before collection and then fetched unchanged is not announced. I leave that alone, because altering it would change when "Value" is announced. The remembered value does not advance in that case, so the next announced change still compares with what listeners last heard. The summary's sentence about the changed names does need to mention the new possibility.

Tests should use a small concrete property with an override. They should pin that the initial fetch announces nothing, that the first change afterwards passes the initial value, that 40 to 45 yields only "Value" and 45 to 60 yields both names, and that two fetches before one collection pass the last announced value. A property without an override should yield only "Value" from this class. For reference types either argument can be null if `GetValue` returns null, so an override has to cope with that, and the method's comment says so.

@@ -2,8 +2,9 @@
  * Adds a cached, lazily refreshed typed Value to receiver channel properties, tracked by a
  * three-state ValueState. MakeValueDirty sets the state to Dirty. UpdateValue then calls GetValue
  * and either returns to Default when ValuesEqual finds no change, or stores the new value and sets
- * Updated. The overrides of the base update steps refresh a dirty value, add "Value" to the
- * changed names while Updated, and reset Updated to Default.
+ * Updated. The overrides of the base update steps refresh a dirty value, add "Value" and any
+ * value-dependent names a derived class supplies to the changed names while Updated, and reset
+ * Updated to Default. The last reported value is kept so that derived classes can compare with it.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -19,8 +20,27 @@
     {
         private TValue value;
 
+        /// <summary>
+        /// The value as of the last reported change, or the initially fetched one while no change
+        /// has been reported. It stays behind the cached value while a change is pending.
+        /// </summary>
+        private TValue reportedValue;
+
         protected abstract TValue GetValue();
         protected abstract bool ValuesEqual(TValue value1, TValue value2);
+
+        /// <summary>
+        /// Called while a changed value is being reported. A derived class that exposes properties
+        /// computed from the value adds the names of those that differ between the two values.
+        /// "Value" itself is already in the set. Either value can be null if GetValue returns null.
+        /// </summary>
+        /// <param name="updatedPropertyNames">The set of changed names to add to.</param>
+        /// <param name="previousValue">The value that was last reported.</param>
+        /// <param name="currentValue">The value that is being reported now.</param>
+        protected virtual void CollectValueDependentPropertyNames(ISet<string> updatedPropertyNames,
+                                                                  TValue previousValue, TValue currentValue)
+        {
+        }
 
         public GenericReceiverChannelPropertyBase(IConfiguration configuration, IReceiverCommand receiverCommand,
                                                  IReceiverStatus receiverStatus, IReceiverChannelStatus receiverChannelStatus)
@@ -36,8 +56,9 @@
             base.InitializeProperties();
             UpdateValue();
             // Forcing Default after initialization keeps the initial fetch from being reported as
-            // a "Value" change, even when it differed from default(TValue).
-            ValueState = ValueState.Default;
+            // a "Value" change, even when it differed from default(TValue). The fetched value
+            // becomes the one that the first real change is compared with.
+            MarkValueReported();
         }
 
         #region IDeviceProperty<TValue> implementation
@@ -136,6 +157,7 @@
             }
 
             updatedPropertyNames.Add(nameof (IDeviceProperty<TValue>.Value));
+            CollectValueDependentPropertyNames(updatedPropertyNames, reportedValue, value);
         }
 
         protected override void MakeUpdatedPropertiesDefault()
@@ -147,6 +169,12 @@
                 return;
             }
 
+            MarkValueReported();
+        }
+
+        private void MarkValueReported()
+        {
+            reportedValue = value;
             ValueState = ValueState.Default;
         }
 
